When the origin axes cannot be created, for example because the theme color is unavailable, the half-built controller stays attached to the theme, selection and side-view events. The next event then fails with a null reference far from the real cause. A failure to recolor the axes on a theme change also says nothing about the axes or the color.

A failed construction should leave nothing attached. Creation and recoloring failures should surface as an InvalidOperationException that names the color, and for recoloring the triggering event, with the original exception inside. Successful behavior stays as it is.

The constructor attaches handlers to four events, ThemeChanged, ThemeIdsChanged, StateChanged and OriginIndicatorChanged, and only afterwards builds the OriginAxesVisual. Building it reads "Origin_Color" from the theme manager and Dimension5000 from the layer map, and then runs the visual's own constructor. If any of these throws, the caller never receives a controller. The publishers do keep their delegates, though, and each delegate holds the unfinished instance, whose originVisual is still null.

That instance is harmful as well as wasteful. Suppose GetColor throws a KeyNotFoundException during construction. Today that exception leaves the constructor with all four handlers attached. When the selection changes later, UpdateVisibility runs on the abandoned object and calls either Show or Hide on null, so both branches end in a NullReferenceException. If ThemeChanged fires once the color has become available, GetColor succeeds and Rebuild is then called on null. Both failures appear in whoever raised the event, with no trace of the color that was missing at the start.

The program registers this controller as a singleton for IChartElement in its container. A container probably runs the constructor again on the next resolve after a failed activation, and in that case every failed attempt would leave one more dead subscriber behind. I have not confirmed that behavior, but the ordering is wrong even if there is only ever one attempt.

The remedy is to finish everything that can reasonably fail before attaching anything. The fields are assigned, the visual is created, its visibility is applied and it joins the list of children; the four subscriptions come last. With the same KeyNotFoundException, the constructor now leaves with no handler attached, so later events never reach the unfinished instance. The alternative is to keep the present order and detach the handlers in a catch block. That needs four mirrored removals that must be kept in step with the additions, whereas the order alone gives the same guarantee. UpdateVisibility belongs before the subscriptions as well, because it reads State and ShowOriginIndicator and either could throw.

The order has one cost. A change raised by another thread between the first visibility evaluation and the subscriptions would be missed, while today the handlers are already in place by then. The same holds for a theme change after the color has been read, although today that moment can also hit a null visual. These events and the construction probably all run on the interface thread, which would make the gap theoretical, but it still has to be checked. The comment about handlers "above" becomes false with the move, so it has to say that they are attached below.

The second weakness is the message. Both OnThemeChanged overloads read the color and pass it straight to Rebuild, so an error from either call reaches the theme manager's raiser as it stands. I wrap it in an InvalidOperationException that names Origin_Color and the event, and keep the original as InnerException. For a KeyNotFoundException raised during ThemeIdsChanged, the raiser gets that bare exception today. Afterwards it gets "The origin axes could not be recolored with the theme color 'Origin_Color' after ThemeIdsChanged.", with the KeyNotFoundException inside. Both overloads share one method, so the texts cannot drift apart, and the list of ids is still ignored.

I considered swallowing the failure during a theme change so that the axes simply keep their old color. That would hide a broken theme, and this class has nowhere to report it, so the error keeps propagating as it does now. The wrapper does change the exception type: code that catches a specific type around construction or around raising a theme event would have to look at InnerException instead. I think that is acceptable because the type was never stated here, and I document the new one on the constructor. The creation message mentions both the color and Dimension5000, since the try block covers both reads and the inner exception tells which one failed.

Some failures stay unwrapped on purpose. The null-argument guards run before any of this and keep their exceptions. An error from State or ShowOriginIndicator during construction comes out as it is, because it has nothing to do with the color; it now simply leaves no handlers behind. I also do not guard against an event's add accessor throwing, which would be unusual.

Tests should make the color lookup throw, expect an InvalidOperationException carrying the original as its inner exception, and then raise all four events and see nothing happen. Another should construct normally, let the lookup fail, raise each theme event and check that the message names that event. A plain construction should still show the axes only when the state is Starting and the indicator setting is on, and should still react to later changes of either.

@@ -3,8 +3,10 @@
  * depends on two sources, the selected-object state and the origin-indicator setting, and
  * UpdateVisibility re-evaluates it on each of their change events. Both theme events pass the
  * current Origin_Color to the visual's Rebuild, which redraws only when the new paint's Magnitude
- * differs.
+ * differs. The events are subscribed to only once the visual is complete, and a failure to create or
+ * recolor the visual is reported with the color's name and the original exception inside.
  */
+using System;
 using System.Runtime.ExceptionServices;
 
 namespace Licensing
@@ -17,6 +19,11 @@
 	/// </summary>
 	class OriginAxesController : s4dtd.VisualBase
 	{
+		/// <summary>
+		/// Name of the theme color the axes are drawn with, also quoted in error messages.
+		/// </summary>
+		private const string OriginColorName = "Origin_Color";
+
 		private readonly OriginAxesVisual originVisual;
 		private readonly IStateHolder selectedObjectType;
 		private readonly List<s4dtg.IChartElement> visuals = new List<s4dtg.IChartElement>();
@@ -29,6 +36,9 @@
 		/// <param name="layerInfo"><see cref="IIntMap"/></param>
 		/// <param name="selectedObjectType"><see cref="IStateHolder"/></param>
 		/// <param name="sideViewSettings"><see cref="IStatusReader"/></param>
+		/// <exception cref="InvalidOperationException">
+		/// The visual could not be created; the inner exception holds the cause.
+		/// </exception>
 		public OriginAxesController(
 			s4dti.ThemeManager themeManager,
 			IIntMap layerInfo,
@@ -40,35 +50,64 @@
 			Validation.ArgumentGuard.ThrowIfNullNamed((object)selectedObjectType, "selectedObjectType");
 			Validation.ArgumentGuard.ThrowIfNullNamed((object)sideViewSettings, "sideViewSettings");
 			this.themeManager = themeManager;
+			this.selectedObjectType = selectedObjectType;
+			this.sideViewSettings = sideViewSettings;
+
+			// The visual is built with the theme color current at construction and the layer taken
+			// from Dimension5000.
+			try
+			{
+				this.originVisual = new OriginAxesVisual(
+					this.themeManager.GetColor(OriginColorName),
+					layerInfo.Dimension5000,
+					"D",
+					"Z");
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"The origin axes could not be created with the theme color '{OriginColorName}' on the layer Dimension5000.",
+					ex);
+			}
+			// Visibility is applied once from the current state here, because the handlers attached
+			// below react only to later changes.
+			this.UpdateVisibility();
+			this.visuals.Add( this.originVisual);
+
+			// Subscribed last, so that a failed construction leaves no handler on the publishers.
 			// Two overloads of OnThemeChanged match the parameterless ThemeChanged event and the
 			// list-carrying ThemeIdsChanged event.
 			this.themeManager.ThemeChanged += this.OnThemeChanged;
 			this.themeManager.ThemeIdsChanged += this.OnThemeChanged;
-			this.selectedObjectType = selectedObjectType;
 			this.selectedObjectType.StateChanged += this.UpdateVisibility;
-			this.sideViewSettings = sideViewSettings;
 			this.sideViewSettings.OriginIndicatorChanged += this.UpdateVisibility;
-
-			// The visual is built with the theme color current at construction and the layer taken
-			// from Dimension5000.
-			this.originVisual = new OriginAxesVisual(
-				this.themeManager.GetColor("Origin_Color"),
-				layerInfo.Dimension5000,
-				"D",
-				"Z");
-			// Visibility is applied once from the current state here, because the handlers above
-			// react only to later changes.
-			this.UpdateVisibility();
-			this.visuals.Add( this.originVisual);
 		}
 
 		public override ICollection<s4dtg.IChartElement> Children => this.visuals;
 
-		private void OnThemeChanged() => this.originVisual.Rebuild( this.themeManager.GetColor("Origin_Color"));
+		private void OnThemeChanged() => this.RebuildVisual("ThemeChanged");
 		/// <summary>
 		/// The list of ids is ignored and the color is simply read again.
 		/// </summary>
-		private void OnThemeChanged(List<long> _) => this.originVisual.Rebuild( this.themeManager.GetColor("Origin_Color"));
+		private void OnThemeChanged(List<long> _) => this.RebuildVisual("ThemeIdsChanged");
+
+		/// <summary>
+		/// Passes the current theme color to the visual. A failure still reaches the raiser of the
+		/// event, with the color and the event named.
+		/// </summary>
+		private void RebuildVisual(string eventName)
+		{
+			try
+			{
+				this.originVisual.Rebuild( this.themeManager.GetColor(OriginColorName));
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"The origin axes could not be recolored with the theme color '{OriginColorName}' after {eventName}.",
+					ex);
+			}
+		}
 
 		private void UpdateVisibility()
 		{
